Once a service type has a loader, that choice is final: registering a second loader for the same type does nothing, and the caller gets no sign of it. A host or add-on that needs its own implementation of an already registered service cannot install one. We want an explicit way to put a different loader in place, whichever side registers first. Code that keeps a service it fetched earlier also needs to learn that it now holds an outdated one. Ordinary registration must keep its first-one-wins behaviour, because existing clients may depend on it.

RegisterService only adds a bucket when ContainsKey says the type is absent. When the type is already there, the call falls through without a return value or an exception. The comment above the check explains that this is deliberate, since repeated registration should not disturb what is already in place. The consequence is that the first loader for a type stays for the life of the manager, and a component that wants to supply its own implementation has no means of doing so.

Take ISessionManager with loader A registered and already used, so its bucket holds the service A produced. If an add-on now calls RegisterService with loader B, ContainsKey is true, B is dropped, and the next GetService still returns A's object. With the new ReplaceService, the same call with B stores a fresh bucket under typeof(ISessionManager), so the next GetService asks B for the service and returns what B loads. RegisterService with B still does nothing, exactly as today.

I considered making RegisterService overwrite, or giving it a flag. Overwriting would change the result for any client that registers defensively, and such clients probably exist given how the comment is worded. A flag would work, but a bare true at the call site says little about a step with this much effect. A separate method keeps the two intentions apart, and the remarks on RegisterService can point to it. Those remarks also need mending, because they say that RegisterService must be called before GetService, and ReplaceService now satisfies that requirement too.

ReplaceService should also work when nothing is registered yet. Otherwise an add-on would have to know whether it runs before or after the default registration. If it runs first, its bucket goes in through the indexer, and the later RegisterService call finds the key and leaves it alone. The replacement therefore wins in both orders, which falls out of the existing check without any extra state.

Swapping the bucket is not enough by itself. Several callers fetch a service once and keep it in a field, some of them static, such as the input manager in the key-in action or the shape helper in the geometry code. They would carry on with the old object. So I add a ServiceReplaced event that passes the service type, and code that keeps services can subscribe and fetch again. Existing holders are not refreshed automatically; each has to opt in, and I document that on the method.

The event only matters if the earlier bucket actually produced a service. I give the bucket an IsLoaded property that tests m_service against null, and raise the event only when it was true before the swap. If A was registered but never asked for, replacing it with B is silent, because nobody can hold A's service. The same applies when A's loader has only returned null so far. A holder that kept that null gets no notification, which I accept because it has no outdated object to let go of.

Order matters inside the method. The new bucket is stored before the event is raised, so a handler that calls GetService receives the new service and not the old one. I build a new bucket rather than resetting the fields of the existing one, which leaves the old bucket intact for any load still in progress on it. I do not dispose the previous service, since other code may still be using it. The cast comment in GetService names only RegisterService as the writer of buckets, so it has to mention ReplaceService as well; the guarantee behind the cast still holds, because both store ServiceBucket<Service> under typeof(Service).

Tests should pin down that a second RegisterService still leaves the first loader in charge, and that ReplaceService takes effect both after a load and before any registration. They should also check that the event fires once with the right type after a loaded service is replaced, stays silent for an unused one, and lets its handler fetch the new service. The manager is a singleton with a private constructor, so each test probably needs its own service interface to avoid sharing registrations.

@@ -29,6 +29,14 @@
                 }
 
                 return m_service;
+            }
+
+            /// <summary>
+            /// True once the loader has produced a service.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return m_service != null; }
             }
 
             IServiceLoader<Service> m_serviceLoader = null;
@@ -69,6 +77,12 @@
             }
 
         /// <summary>
+        /// Raised by ReplaceService, with the type of the service, when a service that had already been
+        /// loaded is replaced. Code that keeps a service should call GetService again at this point.
+        /// </summary>
+        public event Action<Type> ServiceReplaced;
+
+        /// <summary>
         /// The GetService operation is used to obtain a pointer to a service object.
         /// </summary>
         /// <typeparam name="Service">Type of the service to retrieve</typeparam>
@@ -80,8 +94,8 @@
             object serviceBucket;
             if (m_services.TryGetValue(typeof(Service), out serviceBucket))
             {
-                // The cast relies on RegisterService storing ServiceBucket<Service> under
-                // typeof(Service), which it always does.
+                // The cast relies on RegisterService and ReplaceService storing
+                // ServiceBucket<Service> under typeof(Service), which they always do.
                 ServiceBucket<Service> bucket = serviceBucket as ServiceBucket<Service>;
                 return bucket.GetService();
             }
@@ -121,7 +135,8 @@
         /// <typeparam name="Service">Type of the service to retrieve</typeparam>
         /// <param name="serviceLoader">A service loader object that can load the service upon the first GetService call.</param>
         /// <remarks>
-        /// This method must be called by client applications prior to calling GetService.
+        /// This method or ReplaceService must be called by client applications prior to calling GetService.
+        /// It has no effect if the service type is already registered; use ReplaceService to change the loader.
         /// </remarks>
         public void RegisterService<Service>(IServiceLoader<Service> serviceLoader)
             where Service : class
@@ -132,6 +147,34 @@
             if (!m_services.ContainsKey(typeof(Service)))
                 m_services.Add(typeof(Service), new ServiceBucket<Service>(serviceLoader));
         }
+
+        /// <summary>
+        /// The ReplaceService operation registers a service loader in place of any loader registered earlier.
+        /// </summary>
+        /// <typeparam name="Service">Type of the service to replace</typeparam>
+        /// <param name="serviceLoader">A service loader object that can load the service upon the next GetService call.</param>
+        /// <remarks>
+        /// Objects that already hold the previous service keep it until they call GetService again.
+        /// The previous service is not disposed.
+        /// </remarks>
+        public void ReplaceService<Service>(IServiceLoader<Service> serviceLoader)
+            where Service : class
+        {
+            bool wasLoaded = false;
+            object serviceBucket;
+            if (m_services.TryGetValue(typeof(Service), out serviceBucket))
+            {
+                ServiceBucket<Service> bucket = serviceBucket as ServiceBucket<Service>;
+                wasLoaded = bucket.IsLoaded;
+            }
+
+            // store the new loader first, so that event handlers get the new service...
+            m_services[typeof(Service)] = new ServiceBucket<Service>(serviceLoader);
+
+            Action<Type> handler = ServiceReplaced;
+            if (wasLoaded && handler != null)
+                handler(typeof(Service));
+        }
         #endregion // Public Methods
     } // ServiceManager    
 }
